The application name page only reports a problem after Next is pressed. It then shows a message box that does not say whether the name is empty or already taken by another application. Until then the user gets no sign that anything is wrong.

The page should check the name while it is typed. An unusable name should show a short inline message saying which rule it breaks, and Next should be unavailable until the name is fixed. A valid name should clear the message. The message box can stay as a final safeguard.

Today the page does its checking in one place. OnWizardNext trims the text, sets e.Cancel when the result is empty, and then walks project.applications.application, cancelling when any other application already has that exact name. If anything failed it shows "Please enter a name that no other application in the project has" and returns. The SetActive handler fills the text box and then calls SetWizardButtons with Back and Next. Next is therefore always enabled, whatever the box holds.

The result is a loop of trial and error. Suppose the project already has an application called "App1" and the new one is offered "App2". If the user types "App1", nothing changes on screen. Next looks available, and only clicking it brings up the message box, which does not say whether the name was empty or duplicated. Clearing the box behaves the same way. The name matters, because it keys the application in the project and in "App: name::form" screen links. The page is the right place to make the rule obvious while the user types.

What I want is a single function that says what is wrong with a trimmed name, or nothing when it is fine, used both during typing and on Next. I will call it GetNameProblem. It returns null for an acceptable name. For an empty one it returns "The application needs a name". For a clash it returns "Another application in the project is already called" followed by the quoted name. It keeps the existing loop exactly as it is: same null check on the list, same `other != app` exclusion, same exact, case-sensitive `==`. So "app1" beside "App1" is still allowed, and the existing comment about that moves along with the comparison.

A small UpdateNameStatus method runs that check on txtAppName.Text.Trim(). It puts the message into a new red label under the text box, or an empty string when there is no problem. It then calls SetWizardButtons with Back and Next when the name is usable and with Back alone when it is not. The SetActive handler calls UpdateNameStatus instead of enabling both buttons outright. A TextChanged handler on txtAppName calls it on every keystroke.

The explicit call from SetActive matters. Setting txtAppName.Text to the value it already holds does not raise TextChanged. That happens when the user goes back to this page with app.name already set and the box still showing it. Without the explicit call the buttons and label would keep whatever state the framework left. With it, each activation evaluates the current name fresh. If another page had somehow given a different application the same name in the meantime, Next would correctly come up disabled.

I considered simply disabling Next without a label. I rejected it because a greyed-out button with no explanation is arguably worse than the message box. The user would not know which rule the name breaks. I also considered dropping the message box altogether now that Next is disabled. I keep it, together with its exact text. OnWizardNext may still be reached in ways the button state does not cover, probably through a default button or a programmatic call from the wizard. The page must never store a bad name into app.name. So OnWizardNext now sets e.Cancel from GetNameProblem, shows the same message box when cancelled, and otherwise assigns app.name and calls base.OnWizardNext(e), as before.

Ordering needs a thought. TextChanged could in principle fire before init has supplied project and app. The handler is attached in InitializeComponent, but the designer code never sets the box's Text, so no event fires during construction. After that, Text changes only through SetActive, which already requires init, or through the user typing on an active page. The class comment already says init must come before activation. Both existing call sites call init, passing the project and the application, so that contract holds. I don't add a null guard that would hide a misuse the page already documents.

The label needs a place in the designer region. It is created beside the other controls and placed at (156, 123), just under the text box at (156, 97) whose height is 20. It has the same left edge as the box, a width of 400 so the longer message fits, red text, TabIndex 3 and an empty initial Text. It is added to Controls ahead of the text box, in the same style as the existing additions. The TextChanged wiring goes in the txtAppName block, in the designer's usual `new System.EventHandler(...)` form. The page's size, banner and other layout stay as they are.

Walking through the examples under the new code: with "App1" present and the default "App2" shown, the label is empty and Next is enabled. Typing a trailing "1" so the box reads "App21" keeps that state. Deleting back to "App1" shows "Another application in the project is already called "App1"" and leaves only Back. Typing "app1" clears the message and re-enables Next, because the comparison stays case-sensitive. Clearing the box, or leaving only spaces, shows "The application needs a name" and disables Next. Previously all of these kept Next enabled, and the only feedback was the generic box after clicking.

Callers see no API change. The constructor, init and OnWizardNext keep their signatures. The page name used in navigation and designer ordering is untouched, and app.name is still set only on a successful Next. The visible differences are the inline message and Next being disabled while the name is unusable. Those are the point of the feature.

A test should pin down GetNameProblem's three outcomes: empty after trimming, a duplicate of another application, and a name that matches only the application being edited, which must be accepted. It should also check that a case-only difference is accepted. Through the page, it should check that OnWizardNext with a duplicate leaves e.Cancel true and app.name unchanged, and that a valid name is trimmed and stored.

One smaller point: the check runs the loop over the applications on every keystroke. The list is a project's applications, almost certainly short, so I see no need for caching or any other special handling.

@@ -20,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtAppName;
+        private System.Windows.Forms.Label lblNameStatus;
         private mapProject project;
         private mapApplication app;
 
@@ -56,23 +57,51 @@
             // A name that is already set is kept, so going back to this page does not replace it
             // with a default.
             txtAppName.Text = app.name != null ? app.name : "App" + count;
-            SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+            // Setting Text to the value it already has raises no TextChanged, so the check is run
+            // here as well.
+            UpdateNameStatus();
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name cannot be used, or null when it is acceptable.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (name == "")
+                return "The application needs a name";
+            // The comparison below is exact and case-sensitive, so "app1" does not clash with
+            // "App1".
+            if (project.applications.application != null)
+            {
+                foreach (mapApplication other in project.applications.application)
+                {
+                    if (other != app && other.name == name)
+                        return "Another application in the project is already called \"" + name + "\"";
+                }
+            }
+            return null;
+        }
+
+        private void UpdateNameStatus()
+        {
+            string problem = GetNameProblem(txtAppName.Text.Trim());
+            lblNameStatus.Text = problem != null ? problem : "";
+            // Next stays off while the name cannot be used, so the problem is seen and fixed here
+            // rather than after a message box.
+            SetWizardButtons(problem == null ? WizardButtons.Back | WizardButtons.Next : WizardButtons.Back);
+        }
+
+        private void txtAppName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameStatus();
         }
 
         public override void OnWizardNext(WizardPageEventArgs e)
         {
             string name = txtAppName.Text.Trim();
-            // The comparison below is exact and case-sensitive, so "app1" does not clash with
-            // "App1".
-            e.Cancel = name == "";
-            if (project.applications.application != null)
-            {
-                foreach (mapApplication other in project.applications.application)
-                {
-                    if (other != app && other.name == name)
-                        e.Cancel = true;
-                }
-            }
+            // Next is normally disabled while the name is unusable, but the check is repeated here
+            // so that no way past this page can store a bad name.
+            e.Cancel = GetNameProblem(name) != null;
             if (e.Cancel)
             {
                 MessageBox.Show("Please enter a name that no other application in the project has");
@@ -98,6 +127,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtAppName = new System.Windows.Forms.TextBox();
+            this.lblNameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Banner
@@ -119,9 +149,20 @@
             this.txtAppName.Name = "txtAppName";
             this.txtAppName.Size = new System.Drawing.Size(260, 20);
             this.txtAppName.TabIndex = 2;
+            this.txtAppName.TextChanged += new System.EventHandler(this.txtAppName_TextChanged);
+            // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblNameStatus.Location = new System.Drawing.Point(156, 123);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new System.Drawing.Size(400, 13);
+            this.lblNameStatus.TabIndex = 3;
+            this.lblNameStatus.Text = "";
             // 
             // ApplicationsWizardPage
             // 
+            this.Controls.Add(this.lblNameStatus);
             this.Controls.Add(this.txtAppName);
             this.Controls.Add(this.label1);
             this.Name = "ApplicationsWizardPage";
